SubmitSignature returns as soon as it has queued its work, but the signature bytes are only read later, on the background task, when they are turned into Base64. If the caller reuses, clears or overwrites its buffer after the call returns, the signature sent for the transaction can differ from the one the customer gave, or be a mix of old and new bytes. The bytes that are sent should be exactly those the caller passed at the moment of the call, whatever the caller does with its array afterwards. Null handling and callback timing should stay as they are.

SubmitSignature takes a byte array and a callback, queues a task with Task.Factory.StartNew and returns at once. Everything that touches signatureData happens inside that task: the null check, and then Convert.ToBase64String(signatureData). The lambda captures the parameter, which is only a reference to the caller's array. The array's contents are not captured. Between the return of SubmitSignature and the moment the thread pool runs the task, the caller still owns that array and is free to change it.

That is a real hazard for a signature pad or drawing control. Such code often fills a reusable buffer, hands it over, and then clears it for the next capture or returns it to a pool. The file's own header promises that the method returns at once, which invites the caller to treat the call as finished. Under the present lines, what reaches ExecuteTransactionService.SubmitSignature depends on thread-pool timing. Take a caller that passes the bytes 1, 2, 3 and then runs Array.Clear on its buffer straight away. Today the service may get "AQID", or "AAAA" for three zero bytes, or, if the clear runs during the conversion, a blend of the two. With the change, the bytes are copied on the caller's thread before anything is queued, so the service always gets "AQID".

One option is to do the Base64 conversion on the caller's thread and hand only the string to the task. That works too, but it moves the null branch's input out of the task in a way that reads awkwardly next to the existing comment, which says the null check deliberately runs inside the task so that even that error arrives on the background task. I prefer to copy the raw bytes on the caller's thread and leave the task body as it is. Only the variable it reads changes. The null check, the error values, the callback timing and the conversion all stay inside the task, exactly where the comments say they are.

The copy goes into a small private static helper that returns null for a null input and otherwise returns a fresh array of the same length, filled with Buffer.BlockCopy. Passing null through matters. The task must still see null so that it builds the PAYCLIENT_NULL_DIGITAL_SIGNATURE error with the same Message and DeveloperMessage and invokes the callback from the task, never synchronously. An empty array copies to an empty array and converts to an empty string, as it does today. I am not changing how empty input is treated, because that is a separate question from this one.

The copy itself runs synchronously on the caller's thread, so it cannot race with the caller. A caller that changes the array from another thread during the call is racing with its own code, and no copy can protect against that. The cost is one allocation the size of the signature per submission, which is trivial next to a network round trip.

SubmitSignatureOnReceipt, Start and Abort carry no caller-owned mutable data. They stay untouched. The callers that construct the process and call Start are not affected, and the public signatures of all four methods stay the same.

Two comments need updating. The class header should say that signature bytes are copied before SubmitSignature returns, so callers know they may reuse their buffer. Inside SubmitSignature, a short comment should explain why the copy is taken before the task is queued, so that nobody later "simplifies" it back into the lambda. The existing comment about the null check running inside the task stays true and is kept. The Base64 example still holds, because the copy has the same bytes.

A test should pin down the race deterministically. Use a service double that blocks in SubmitSignature, or a custom scheduler that holds the task. Call SubmitSignature with { 1, 2, 3 }, zero the array right after the call returns, then release the task and assert that the service received "AQID". A second test should check that a null array still produces the PAYCLIENT_NULL_DIGITAL_SIGNATURE error through the callback, that the call returns before the callback runs, and that the service is never called.

@@ -2,7 +2,8 @@
  * Exposes an ExecuteTransactionService through the interactive and abortable process interfaces.
  * Start, Abort and both signature submissions each queue their work on a new task and return at
  * once. Results come back through the callbacks passed in or through the service's own handlers,
- * always from the queued task rather than from the caller's thread.
+ * always from the queued task rather than from the caller's thread. The signature bytes handed to
+ * SubmitSignature are copied before that method returns, so the caller may reuse its buffer at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,12 +35,17 @@
 
         public void SubmitSignature(byte[] signatureData, SubmitSignatureCompleted callback)
         {
+            // The caller's bytes are copied here, before the work is queued. The conversion below
+            // runs later on the task, and a caller that clears or reuses its buffer once this
+            // method returns would otherwise change the signature that is sent.
+            byte[] signatureSnapshot = CopySignatureData(signatureData);
+
             // The null check runs inside the task, so even the null-signature error reaches the
             // callback on the background task, after SubmitSignature has returned.
             Task.Factory.StartNew(() =>
             {
                 // Null signature data is rejected with a PAYCLIENT_NULL_DIGITAL_SIGNATURE error and nothing is sent.
-                if (signatureData == null)
+                if (signatureSnapshot == null)
                 {
                     Error error = new Error
                     {
@@ -52,7 +58,7 @@
                 }
                 // The raw signature bytes are sent as a Base64 string; for example the bytes 1, 2,
                 // 3 become "AQID".
-                String signatureBase64 = Convert.ToBase64String(signatureData);
+                String signatureBase64 = Convert.ToBase64String(signatureSnapshot);
                 ExecuteTransactionService.SubmitSignature(SignatureType.DIGITAL, signatureBase64, callback);
             });
         }
@@ -66,5 +72,18 @@
                 ExecuteTransactionService.SubmitSignature(SignatureType.ON_RECEIPT, null, callback);
             });
         }
+
+        // Returns a private copy of the signature bytes, or null when there are none, so the
+        // queued task never reads an array the caller still owns.
+        private static byte[] CopySignatureData(byte[] signatureData)
+        {
+            if (signatureData == null)
+            {
+                return null;
+            }
+            byte[] copy = new byte[signatureData.Length];
+            Buffer.BlockCopy(signatureData, 0, copy, 0, signatureData.Length);
+            return copy;
+        }
     }
 }
